The callback tests only check that a breakpoint update of type Removed reaches the editor with the right integer. The other update types are never sent, so a wrong mapping for any of them would go unnoticed. Every update type should be checked end to end.

Today DebuggerEventsArriveWithTheirValues sends a single BreakpointUpdated call. It uses a breakpoint at "/scripts/a.ps1", line 12, column 4, with BreakpointUpdateType.Removed. It then asserts that updated.UpdateType equals (int)BreakpointUpdateType.Removed. That pins one enum member. If the callback translated the contract enum through a switch or a lookup instead of a plain cast, a wrong branch for another member would pass every existing test. The update type is the only field in that message whose value comes from a set, so it is where partial coverage matters most.

I could add more BreakpointUpdated calls to the existing test. That would shift the Received indices, and it would only cover the members I know to name. Instead I plan a separate xUnit Theory. Its MemberData source enumerates System.Enum.GetValues(typeof(BreakpointUpdateType)), so each member runs as its own case and any member added later is covered without touching the test. I qualify Enum with System, as the file already does with System.Environment, so no new using is needed. The provider must be public and static for MemberData, and it yields one object array per member.

Each case starts its own host as the other tests do, sends one update for "/scripts/b.ps1", line 5, column 1, and uses Assert.Single on editor.Received. Besides returning the only request, that also confirms exactly one message reached the editor. It then checks that the path, line and column arrive unchanged and that UpdateType equals the member cast to int. The existing Removed assertion stays as it is.

For example, with Removed the new case expects UpdateType to equal (int)BreakpointUpdateType.Removed, which is what the existing test already checks. For any other member, say the one with value 0, today nothing checks what arrives, and afterwards the case expects 0. A mapping that sent every member as Removed's value would now fail for every member except Removed.

@@ -85,6 +85,17 @@
             return (host, editor, new DebuggerCallback(new DebugEngineCallbackService.DebugEngineCallbackServiceClient(host.Channel)));
         }
 
+        /// <summary>
+        /// One case per BreakpointUpdateType member, so members added later are covered too.
+        /// </summary>
+        public static IEnumerable<object[]> UpdateTypes()
+        {
+            foreach (BreakpointUpdateType type in System.Enum.GetValues(typeof(BreakpointUpdateType)))
+            {
+                yield return new object[] { type };
+            }
+        }
+
         [Fact]
         public async Task DebuggerEventsArriveWithTheirValues()
         {
@@ -180,5 +191,20 @@
                 Assert.Single(editor.Received);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(UpdateTypes))]
+        public async Task EveryBreakpointUpdateTypeArrivesAsItsInteger(BreakpointUpdateType type)
+        {
+            var (host, editor, callback) = await StartAsync();
+            await using (host)
+            {
+                callback.BreakpointUpdated(new Contract.DebuggerBreakpointUpdatedEventArgs(new PowerShellBreakpoint("/scripts/b.ps1", 5, 1), type));
+                // Exactly one request per update, carrying the breakpoint and the member's value.
+                var updated = Assert.IsType<HostProtocol.DebuggerBreakpointUpdatedEventArgs>(Assert.Single(editor.Received));
+                Assert.Equal(("/scripts/b.ps1", 5, 1), (updated.Breakpoint.ScriptFullPath, updated.Breakpoint.Line, updated.Breakpoint.Column));
+                Assert.Equal((int)type, updated.UpdateType);
+            }
+        }
     }
 }
